The four public constructors of HttpClient, HttpCookie and HttpBufferContent that go through a native factory each carry their own copy of the same code for turning the returned raw pointer into an object reference and releasing that pointer afterwards. The release matters for correctness, yet only the HttpClient copy explains it, and any fix has to be repeated four times. Please state this ownership step once and have all four constructors rely on it. Constructor signatures, the order of native calls, and what happens on success or failure must stay as they are.

Each of the four constructors does the same three things before its body runs. It asks the native factory for a raw pointer, passes that pointer to ComWrappersSupport.GetObjectReferenceForInterface, and in a finally block releases the pointer through MarshalInspectable<object>.DisposeAbi. The only part that differs is the first step: which factory is called, and with which arguments. Everything after that is the same text in HttpClient, HttpCookie and both HttpBufferContent overloads.

The repetition is worse than its length suggests, because the repeated part is a reference counting rule. The factory returns a pointer that carries a reference of its own, and the wrapper keeps a different one, held by the managed object reference. If one copy lost its finally block, that class would leak a native object each time the conversion threw, and nothing in the other three copies would show it. The comment explaining why the release is safe stands only in the HttpClient constructor, so a reader of the cookie or buffer code gets the rule without the reason.

The shape of the code also hides its intent. A constructor initializer can only hold an expression, so each copy wraps its statements in a lambda, converts it to Func<IObjectReference>, and invokes it on the spot. A call to a static method is an expression too, and it needs neither the delegate nor the closure over the constructor parameters. Once the statements have a home of their own, the initializer reads as what it is: create the native object, take its reference, chain on.

I put the shared step in a small internal static class, HttpFactoryPointer, with one method, ToObjectReference, which takes the pointer and returns the object reference. It holds the try, the conversion, the finally and the release exactly as the lambdas have them, and the explanation of the two references moves there with it. Being internal, it adds nothing to the public surface of the namespace.

The main alternative is to let the helper take a delegate that calls the factory, so that creation and release sit in one method. That would keep the lambda at every constructor and add a parameter for no gain: in the present code the factory call already sits before the try, not inside it. Passing the finished pointer keeps that boundary as it is. A private method in each class would be another option, but it would leave three copies of the rule instead of one.

Evaluation order is what I check most carefully. Today the lambda runs first, calls the factory, converts the pointer, releases it, and only then does the chained constructor receive the reference. With the new initializer, the factory call is the argument of ToObjectReference, so it completes before the helper starts, and the helper returns before the chained constructor is entered. The sequence of native calls is therefore the same.

Take new HttpCookie("a", "b", "/") as an example. Under the present lines the lambda calls Create with "a", "b" and "/", stores the result in thisPtr, builds the reference and releases thisPtr. Under the new lines Create gets the same three strings in the same order, and its result goes straight into the helper, which builds the reference and releases the pointer once. The order of those strings deserves care, since the doc comment above the constructor warns that a swap still compiles.

For the buffer, new HttpBufferContent(content, 4, 10) calls CreateFromBufferWithOffset with the buffer, 4 and 10 both before and after, while new HttpBufferContent(content) still calls CreateFromBuffer. The two overloads keep calling different factory methods, and only the handling of the returned pointer is shared. I leave them unchained, because making the short overload compute a count and call the longer one would change which native method is used.

The failure cases stay put as well. If the factory call throws, there is no pointer yet, and the exception leaves the constructor without any release, as now. If the conversion throws, the finally block releases the pointer and the same exception continues to the caller. The only visible trace would be in a stack trace, where a helper frame takes the place of a lambda frame; no exception type or message depends on that.

Two typing details need to hold for this to compile. The factory methods return a value that the present code already assigns to an IntPtr local without a cast, so it can be passed to an IntPtr parameter just as well. The helper is declared to return IObjectReference, the same type the Func produced, so the initializer should still select the constructor that takes an object reference and not, say, the one taking an IHttpFilter or an IBuffer. The constructor bodies that register and initialise the wrapper are not touched.

The comment at the top of the file needs to follow. It says each constructor turns the raw pointer into a managed reference and releases it in a finally block, which would no longer be literally true of the constructors themselves. I reword it so that the factory call and the registration belong to the constructor and the conversion and release belong to HttpFactoryPointer. The doc comments above the constructors describe arguments and factory choice, so they remain accurate.

A test for this should pin behaviour at the constructors and not at the helper. On a Windows machine, constructing each of the three classes, including both buffer overloads, and then using the result shows that the reference the wrapper holds survives the release of the factory's pointer. An offset of 4 with a count of 10 over a longer buffer should yield exactly those ten bytes, which guards the argument order. A leak on the failure path is hard to provoke from outside, so having a single finally block to read is probably the best protection there.

@@ -1,7 +1,8 @@
 /*
  * Wraps native HTTP objects (client, cookie, cookie collection and buffered request content) for
- * managed code. Each constructor calls its native factory, turns the returned raw pointer into a
- * managed object reference, and releases the raw pointer in a finally block. It then registers the
+ * managed code. Each public constructor calls its native factory, and HttpFactoryPointer turns the
+ * returned raw pointer into a managed object reference and releases the raw pointer in a finally
+ * block, so it is released on failure too. The constructor body then registers the
  * wrapper for its native pointer and runs the wrapper setup on _inner. GetInterface routes every
  * interface query, other than overridable ones and IInspectable, to the wrapped native object.
  */
@@ -132,20 +133,7 @@
         /// The filter is handed to the native factory as is. The native client is built around that
         /// filter object, not around a managed copy.
         /// </summary>
-        public HttpClient(global::Windows.Web.Http.Filters.IHttpFilter filter) : this(new Func<IObjectReference>(() => 
-            {
-                IntPtr thisPtr = _IHttpClientFactory.Instance.Create(filter);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(thisPtr);
-                }
-                finally
-                {
-                    // Releases the factory's own reference. The managed object reference created
-                    // just above holds the reference the wrapper keeps for its lifetime.
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(thisPtr);
-                }
-            })())
+        public HttpClient(global::Windows.Web.Http.Filters.IHttpFilter filter) : this(HttpFactoryPointer.ToObjectReference(_IHttpClientFactory.Instance.Create(filter)))
         {
             // After this call, the native client pointer maps back to this instance, so native
             // code that passes it back reaches the same wrapper.
@@ -244,18 +232,7 @@
         /// name, domain and path are all strings passed in that order to the native factory. Mixing
         /// up their order still compiles but builds a different cookie.
         /// </summary>
-        public HttpCookie(global::System.String name, global::System.String domain, global::System.String path) : this(new Func<IObjectReference>(() => 
-            {
-                IntPtr thisPtr = _IHttpCookieFactory.Instance.Create(name, domain, path);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(thisPtr);
-                }
-                finally
-                {
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(thisPtr);
-                }
-            })())
+        public HttpCookie(global::System.String name, global::System.String domain, global::System.String path) : this(HttpFactoryPointer.ToObjectReference(_IHttpCookieFactory.Instance.Create(name, domain, path)))
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
@@ -379,18 +356,7 @@
         /// <summary>
         /// Creates content from the whole buffer through the one-argument factory method.
         /// </summary>
-        public HttpBufferContent(global::Windows.Storage.Streams.IBuffer content) : this(new Func<IObjectReference>(() => 
-            {
-                IntPtr thisPtr = _IHttpBufferContentFactory.Instance.CreateFromBuffer(content);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(thisPtr);
-                }
-                finally
-                {
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(thisPtr);
-                }
-            })())
+        public HttpBufferContent(global::Windows.Storage.Streams.IBuffer content) : this(HttpFactoryPointer.ToObjectReference(_IHttpBufferContentFactory.Instance.CreateFromBuffer(content)))
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
@@ -400,18 +366,7 @@
         /// negative values cannot be passed. For example, offset 4 and count 10 describe the 10
         /// bytes that start 4 bytes into the buffer.
         /// </summary>
-        public HttpBufferContent(global::Windows.Storage.Streams.IBuffer content, global::System.UInt32 offset, global::System.UInt32 count) : this(new Func<IObjectReference>(() => 
-            {
-                IntPtr thisPtr = _IHttpBufferContentFactory.Instance.CreateFromBufferWithOffset(content, offset, count);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(thisPtr);
-                }
-                finally
-                {
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(thisPtr);
-                }
-            })())
+        public HttpBufferContent(global::Windows.Storage.Streams.IBuffer content, global::System.UInt32 offset, global::System.UInt32 count) : this(HttpFactoryPointer.ToObjectReference(_IHttpBufferContentFactory.Instance.CreateFromBufferWithOffset(content, offset, count)))
         {
             // Runs for both overloads, after the chained constructor has stored the native content
             // object in _inner.
@@ -442,4 +397,28 @@
         }
     }
 }
+namespace Windows.Web.Http
+{
+    /// <summary>Handles the raw pointers that the native factories return to the constructors.</summary>
+    internal static class HttpFactoryPointer
+    {
+        /// <summary>
+        /// Turns a factory's raw pointer into the object reference a wrapper is built on. The
+        /// pointer is released here in every case, so the caller must not use it afterwards.
+        /// </summary>
+        internal static IObjectReference ToObjectReference(IntPtr thisPtr)
+        {
+            try
+            {
+                return ComWrappersSupport.GetObjectReferenceForInterface(thisPtr);
+            }
+            finally
+            {
+                // Releases the factory's own reference. The managed object reference created
+                // just above holds the reference the wrapper keeps for its lifetime.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(thisPtr);
+            }
+        }
+    }
+}
 #pragma warning restore CS0108
